Project rows can be checked for being the same record through `IsSame`, but only when they are system elements or node instances. Cabinets, cabinet devices and device links have no such check of their own, so anyone comparing two of those must build and compare the keys by hand, or fall back on references or single fields, which goes wrong as soon as a row has been loaded twice. Offer the same comparison for these three kinds of row, with the same meaning and the same refusal of missing arguments. Elements and nodes must keep behaving as they do.

The class describes itself as helper routes to the identity of project records, and `IsSame` is the part of it that answers the question callers really have: are these two objects the same row? Today that answer exists for `DbAsuSystemElement` and `DbAsuNodeInstance`. Both overloads come down to one expression, the key of one side compared with the key of the other, and the comments beside them say why: identity counts, not fields, so a second loaded copy or a changed copy still matches its original.

Cabinets, cabinet devices and device links are project rows in the same sense, yet they have no comparison of their own. Someone holding two `DbAsuCabinet` objects has to know that the key is the right thing to compare and spell it out. The tempting shortcuts are worse. Reference equality treats two loaded copies of one cabinet as different unless the type defines its own equality, and comparing a descriptive field breaks once one copy has been edited. The gap is simply one of coverage, so the cure is to cover the remaining three types.

I add one overload per type, each a plain comparison of `Key()` on both sides. A single generic method looks shorter, but `Key()` is resolved by the compile-time type of its argument, so a generic body could not pick the right one without a shared contract or a type switch. Taking two keys as arguments would only hand the key building back to the caller. Typed overloads also keep the call natural: a cabinet is compared with a cabinet, and the signature states which table is meant.

With values, take two cabinets loaded separately, both with `DbId` 7, one of which has had a field changed. Under the present lines there is no cabinet overload, so `first.IsSame(second)` has nothing of its own type to bind to. Under the new lines both keys carry the cabinet table and 7, and the result is true. If the second cabinet has `DbId` 8, the keys differ and the result is false. A device link pair with 7 and 7 behaves the same way, because its overload has the same shape.

Missing arguments follow the existing rule. Each new overload guards both parameters before touching a key, so passing null as `other` raises the argument exception with the name `other` and does not quietly return false. Returning false for null would be friendlier in a few places, but it would make cabinets answer differently from elements and nodes, and a caller moving between row types should not have to remember which one forgives null.

One point deserves care: whether any of these row types derives from another. If a cabinet were also a system element, a call on two cabinets that binds to the element overload today would bind to the cabinet one afterwards. The answer should not move, because both sides are still keyed under one common table and only `DbId` decides. A mixed call, a cabinet against a plain element, would still find only the element overload applicable. That the keys of the three types pair table and `DbId` as the comments describe for elements and nodes is something I rely on and check before starting.

The rest is documentation. The class summary now says that every table whose record has a key here also has a comparison, which tells the next person adding a row type that the two belong together. The new summaries are in Slovak and name the kind of row concerned, while the inline comments stay in English, matching the lines around them. The element and node comparisons keep their expressions exactly.

Tests should pin down, for each of the three types, that two distinct objects with equal `DbId` and a differing field are the same, that objects with different `DbId` are not, and that null on either side throws with the right parameter name. Repeating the equal and unequal cases for elements and nodes is cheap, and guards against a shift in overload choice.

@@ -3,7 +3,10 @@
 
 namespace Prisarix.ASU.Core.ProjectModel.Tables
 {
-    /// <summary>Pomocné cesty k totožnosti záznamov projektu.</summary>
+    /// <summary>
+    /// Pomocné cesty k totožnosti záznamov projektu. Každá tabuľka, ktorej záznam tu má kľúč,
+    /// má aj porovnanie zhodnosti záznamov.
+    /// </summary>
     public static class ProjectRowExtensions
     {
         /// <summary>Kľúč záznamu v <see cref="ProjectStore"/>: jeho tabuľka a identita.</summary>
@@ -72,6 +75,20 @@
             // count as the same, and a changed copy still matches its original.
             return element.Key() == other.Key();
         }
+        /// <summary>Skrine sú zhodné, ak majú zhodný kľúč.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="cabinet"/> je nezadaný.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> je nezadaný.
+        /// </exception>
+        public static bool IsSame(this DbAsuCabinet cabinet, DbAsuCabinet other)
+        {
+            Guard.ThrowIf.Argument.IsNull(cabinet, nameof(cabinet));
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+            // Both sides are keyed under the cabinet table, so only DbId decides.
+            return cabinet.Key() == other.Key();
+        }
         /// <summary>Prvky sú zhodné, ak majú zhodný kľúč.</summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="node"/> je nezadaný.
@@ -87,5 +104,32 @@
             // when their other fields differ.
             return node.Key() == other.Key();
         }
+        /// <summary>Zariadenia skrine sú zhodné, ak majú zhodný kľúč.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="device"/> je nezadaný.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> je nezadaný.
+        /// </exception>
+        public static bool IsSame(this DbAsuCabinetDevice device, DbAsuCabinetDevice other)
+        {
+            Guard.ThrowIf.Argument.IsNull(device, nameof(device));
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+            return device.Key() == other.Key();
+        }
+        /// <summary>Prepojenia zariadení sú zhodné, ak majú zhodný kľúč.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="link"/> je nezadaný.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> je nezadaný.
+        /// </exception>
+        public static bool IsSame(this DbAsuDeviceLink link, DbAsuDeviceLink other)
+        {
+            Guard.ThrowIf.Argument.IsNull(link, nameof(link));
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+            // The link's own row is compared, so two links with different DbId are never the same.
+            return link.Key() == other.Key();
+        }
     }
 }
